Filling a communication box with its pre-installed products marks the shared current-project service as working on that box. If placing any product fails, the mark is never cleared, and the rest of the application keeps believing the box is being filled. The same loop also builds products for catalog positions that have no rail in the box and then throws them away, so a product that could never be placed can still abort the whole filling. The mark must always be cleared once placement ends, the failure must still reach the caller, and positions without a rail should be skipped before any product is built.

The placement loop sets `_currentProjectService.IsCommunicationBoxUsed` to true before the first composition and back to false after the last one. Nothing ties the two assignments together except normal control flow. Between them sit an awaited `CreateNewAsync`, a model factory call, a position calculation, the marking text service and `AddRailProductGroup`. If any of those throws, execution leaves the method before the second assignment, and the flag stays true on a service that is shared with the rest of the program.

That matters because the flag describes a temporary state. Code elsewhere probably reads it to decide whether it is dealing with the communication box or the ordinary board, though I still have to check which readers exist. Whatever they do with it, a value of true after the filling has stopped is wrong, and nothing in this loop would correct it until another filling runs to completion.

There is a second weakness in the same loop that makes such a failure more likely than it needs to be. For every position the code first awaits `CreateNewAsync`, wraps the result in a model and marks it as pre-equipped, and only then works out the rail index and compares it with `Rails.Count`. When the index is too high, the finished product is simply dropped. The work is wasted, and an exception from creating that product stops the loop even though the product was never going to land anywhere.

Take a box with two rails and positions at Y 300, 200 and 100. `yPositions` is 300, 200, 100, so the position at Y 100 gets index 2. Today its product group is created, the test `2 < 2` is false, and the group is discarded; if creation throws, the flag stays true and later compositions are never handled. With the new lines, `2 >= 2` holds, the loop moves on without creating anything, and the remaining positions are placed. For the position at Y 200 the index is 1, and its product goes onto the second rail in both versions.

For the flag I want a `try`/`finally` around the whole loop, with the reset in the `finally` block. Resetting it in a `catch` and rethrowing would need the assignment twice, once for each way out, which is the sort of pairing that got lost here. Raising and lowering the flag per product would also narrow the exposure, but it would make the shared state flicker during one operation, and it would still need the same protection. I do not catch anything: the caller should still see the original exception.

For the skipped positions I move the index lookup to the top of the inner loop and use `continue` when there is no rail. I also read `Rails[y]` there, before the await, and not after it. Otherwise the bounds check and the indexing would be separated by an asynchronous wait, and a rail list emptied in the meantime would turn into an index error. Holding the rail reference from the moment it is checked avoids that. The `continue` also removes one level of nesting, so the extra level of the `try` leaves the rest of the placement code where it is.

Some things deliberately stay. `CurrentRail` is still set to the target rail just before the position is calculated, and I do not try to put back an earlier value, since callers may rely on the last filled rail. Products already added when a failure occurs remain on their rails; undoing a partial filling is a separate question. The comments about the flag, the positions and the skipped rails need to follow the new order, including the one at the top of the file.

A test should make the product group factory throw for a position that has a rail, then assert that the same exception comes out and that `IsCommunicationBoxUsed` is false. A second one should use two rails with three distinct Y values and assert that the factory is never called for the lowest, while products for the other two arrive on the first and second rail. A run without failures should also end with the flag at false.

@@ -6,7 +6,8 @@
  * onto those rails. Rails are kept in two parallel lists, the model list Rails and the data list
  * RailedBoard.DistributionRails, and every add or clear touches both at the same index. While
  * products are placed, the shared current-project service is flagged as working on the
- * communication box and given the rail being filled.
+ * communication box and given the rail being filled; the flag is lowered again even when
+ * placement fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,29 +159,37 @@
                 .Select(group => group.Key)
                 .OrderByDescending(elem => elem).ToList();
 
-            // The flag is raised for the whole placement loop and lowered after it.
+            // The flag is raised for the whole placement loop and lowered in the finally block, so
+            // a placement that throws does not leave the shared service flagged.
             _currentProjectService.IsCommunicationBoxUsed = true;
 
-            foreach (var composition in validCompositions)
-            {
-                var product = validProducts.FirstOrDefault(p => p.Id == composition.IdProduct);
-                var compositionPositions = positionCompositions.Where(pc => pc.IdComposition == composition.IdComposition);
-
-                // Each position of a composition yields its own rail product group, so a product
-                // listed at two positions is created twice, in IndexComposition order.
-                foreach (var positionComposition in compositionPositions.OrderBy(pc => pc.IndexComposition))
+            try
+            {
+                foreach (var composition in validCompositions)
                 {
-                    var railProductGroup = await _railProductGroupFactory.CreateNewAsync(product);
-
-                    var railProduct = _productGroupModelFactory.CreateInstance(railProductGroup);
-                    railProduct.IsPreequipped = true;
-
-                    // The Y always comes from positionCompositions, so the index is found;
-                    // positions that map beyond the existing rails are skipped by the next check.
-                    var y = yPositions.IndexOf(positionComposition.Y);
-                    if (y < Rails.Count)
+                    var product = validProducts.FirstOrDefault(p => p.Id == composition.IdProduct);
+                    var compositionPositions = positionCompositions.Where(pc => pc.IdComposition == composition.IdComposition);
+
+                    // Each position that has a rail yields its own rail product group, so a product
+                    // listed at two such positions is created twice, in IndexComposition order.
+                    foreach (var positionComposition in compositionPositions.OrderBy(pc => pc.IndexComposition))
                     {
+                        // The Y always comes from positionCompositions, so the index is found;
+                        // positions that map beyond the existing rails are skipped before any
+                        // product is created for them.
+                        var y = yPositions.IndexOf(positionComposition.Y);
+                        if (y >= Rails.Count)
+                        {
+                            continue;
+                        }
+
+                        // The rail is taken before the await, together with its bounds check.
                         var currentRail = Rails[y];
+                        var railProductGroup = await _railProductGroupFactory.CreateNewAsync(product);
+
+                        var railProduct = _productGroupModelFactory.CreateInstance(railProductGroup);
+                        railProduct.IsPreequipped = true;
+
                         // The shared current rail is set to the target rail before its position
                         // and marking text are computed.
                         _currentProjectService.CurrentRail = currentRail;
@@ -197,8 +206,10 @@
                     }
                 }
             }
-
-            _currentProjectService.IsCommunicationBoxUsed = false;
+            finally
+            {
+                _currentProjectService.IsCommunicationBoxUsed = false;
+            }
         }
     }
 }
